When an annotation's display-settings commands are not among the application resources, every request for its extra properties-pane commands throws and swallows an exception, which is slow for something asked for repeatedly. Make a missing command cheap, and keep the returned commands and their order as they are.

GetExtraCommandsForPropertiesPane looks up two commands by key with Application.Current.FindResource, which throws ResourceReferenceKeyNotFoundException when a key is absent. The empty catch treats that as an ordinary outcome, so an application without these resources pays for building, throwing and unwinding an exception on each call. The pane probably asks again whenever the selection changes, and at least one derived annotation view calls this method through base in its own override, so the cost falls on an interactive path.

TryFindResource on the same Application object does the same search but returns null for an absent key, which removes the throw at its source. I could remember the outcome of the first lookup instead, but resources can be merged or replaced while the application runs, and a remembered answer would go stale. A fresh lookup that does not throw keeps that behaviour.

The subtle part is that the present try block couples the two lookups: if ResetDisplaySettingsToDefaultUICommand is missing, ApplyDisplaySettingsToAllUICommand is never tried. Simply swapping the calls would start returning the second command alone. So I keep the raw result of the first lookup and go on only when it is not null, applying the cast afterwards. A first resource of another type still loses only its own command. With neither key defined, today's code throws once, catches, and contributes nothing; the new code gets null and contributes nothing. With only the second key defined, both again contribute nothing. With both defined, both give reset, then apply.

The catch then has no missing key left to handle, so it goes. A failure while a deferred resource is being built would probably surface as a XAML parse exception, which that catch does not take today either. A test should pin down the four combinations of present and missing keys, plus a first resource of the wrong type, and check that no ResourceReferenceKeyNotFoundException is raised even internally.

@@ -25,24 +25,24 @@
 		public override IEnumerable<UICommandModel> GetExtraCommandsForPropertiesPane()
 		{
 			var extras = new List<UICommandModel>();
-			try
+			// TryFindResource returns null for a missing key, which avoids the cost of throwing and
+			// catching an exception each time the pane asks for its commands. If this first key is
+			// missing, the second lookup is skipped too. A null from the 'as' cast only leaves that
+			// one command out.
+			var resetResource = System.Windows.Application.Current.TryFindResource("ResetDisplaySettingsToDefaultUICommand");
+			if (resetResource != null)
 			{
-				// FindResource throws ResourceReferenceKeyNotFoundException for a missing key, and
-				// the catch below swallows it. If this first lookup throws, the second lookup is
-				// skipped too. A null from the 'as' cast only leaves that one command out.
-				var cm = System.Windows.Application.Current.FindResource("ResetDisplaySettingsToDefaultUICommand") as UICommandModel;
+				var cm = resetResource as UICommandModel;
 				if (cm != null)
 				{
 					extras.Add(cm);
 				}
-				cm = System.Windows.Application.Current.FindResource("ApplyDisplaySettingsToAllUICommand") as UICommandModel;
+				cm = System.Windows.Application.Current.TryFindResource("ApplyDisplaySettingsToAllUICommand") as UICommandModel;
 				if(cm != null)
 				{
 					extras.Add(cm);
 				}
-
 			}
-			catch (System.Windows.ResourceReferenceKeyNotFoundException) { }
 
 			// The base class's commands are appended after the two display-settings commands, so
 			// those two head the list.
